If the player drops the draggable piece outside the target area, it stays wherever it was let go. That can be at the edge of the allowed range or on top of other UI, and nothing tells the player the drop missed. Add an option, set per element in the inspector, that makes a missed drop glide the piece back to where the drag began. Its duration should be adjustable, with an instant return possible. Grabbing the piece again while it glides back must still work. The option is off by default, so existing levels behave exactly as before.

Today DragToPoint only acts on a successful drop. OnEndDrag checks whether the anchored position lies inside the box from m_MinTargetPos to m_MaxTargetPos, with inclusive bounds. If it does, it hides the image and shows the mission's blue circle. If the check fails, the method does nothing, and the element stays wherever OnDrag last put it: somewhere between m_Min and m_Max, clamped per axis. A miss gives the player no feedback at all. The piece simply rests in a spot that has no meaning for the puzzle.

The usual answer in a drag-to-target puzzle is to send the piece back home on a miss, and the file is already set up for it. DG.Tweening is imported, and DOTween's DOAnchorPos tweens exactly the property the drag writes, anchoredPosition. So the return can be a short eased slide instead of a jump. I want this as an opt-in field, m_ReturnOnMiss, defaulting to false, plus m_ReturnDuration in seconds. An element dropped today with the default settings then behaves exactly as now. For instance, a scripted drag to 400 -500 that the component tests run still leaves the piece where it lands. A duration of zero or less snaps the piece home at once, for anyone who wants the correction without animation.

What counts as home is the real design question. I could record anchoredPosition once in Start, next to the target box. But layout may still be moving things at that point. It also means the mission can never reposition the piece and have the new spot remembered. Recording the position at the start of each drag is more honest: home is wherever the piece was when the player picked it up. That needs an override of OnBeginDrag in DragToPoint. DragBase.OnBeginDrag is already virtual, so nothing in DragBase has to change.

The awkward case is a player who grabs the piece again while it is still sliding back. If OnBeginDrag simply recorded the current position, home would become some point partway along the slide. A second miss would then return the piece to that meaningless spot. So I keep the tween handle in a Tweener field. When it is still active at drag start, I kill it and keep the old home. Only when no return is running do I record a new one. The kill has to happen before base.OnBeginDrag runs. Otherwise the tween keeps writing anchoredPosition after the offset has been computed, and the piece would fight the pointer. Kill without completing leaves the piece where it is mid-slide. The base then computes m_offset from that real position, so the piece still follows the pointer without jumping.

To show the values, take a sizeDelta of (100,60) and m_TargetPos of (0,0). Start then builds the drop box from (-50,-30) to (50,30). Suppose the piece sits at (200,-100) when picked up and is released at (150,0). x is 150, above the box maximum of 50, so the test fails. Today the piece stays at (150,0). With m_ReturnOnMiss set and the default 0.25 seconds, it eases back to (200,-100) over a quarter second. A release at (40,20) lies inside the box on both axes and takes the existing branch unchanged: image hidden, blue circle shown, no tween started. A release exactly at (50,30) is still a hit, because the bounds stay inclusive.

Now suppose the player grabs the piece halfway through that slide, somewhere between (150,0) and (200,-100), and misses again. m_HomePos is still (200,-100), because the active tween is killed rather than replaced by a fresh home. The piece therefore slides back to the same place. If the slide had finished before the second grab, OnComplete has already cleared the handle, and the new pick-up point is simply (200,-100) again.

Disabling the object mid-slide is the other edge. DOTween by default keeps running tweens on disabled targets, which could later move a piece the mission has reset or hidden. Killing the tween in OnDisable would avoid that, but it would leave the piece stranded partway home. So OnDisable kills any active return and writes m_HomePos directly, then clears the handle. DragBase defines no OnDisable, so adding a protected virtual one in DragToPoint conflicts with nothing.

I am deliberately not touching the hit branch. Snapping a successful drop onto m_TargetPos might be nice. It is a separate behaviour, though, and would change what existing levels do on a hit. The clamp in OnDrag also stays as it is. The home position comes from a real earlier position of the piece, so returning there needs no clamping, even if it lies outside m_Min and m_Max.

The header comment describes what happens on release, so it gets one sentence about the optional return. The new fields carry short comments in the same style as the rest of the file. The comment on m_offset stays true: the offset is still set once per drag, in the base OnBeginDrag, which the override calls last.

A test should pin down several cases. With the default settings, a miss leaves the piece at the release point. With m_ReturnOnMiss set and a duration of zero, a miss puts anchoredPosition back to the pick-up position within the same call. A hit never moves the piece. With a positive duration, starting a new drag mid-slide and missing again returns to the first pick-up position, not the interrupted one. Finally, disabling during a slide leaves the piece exactly at home.

@@ -4,7 +4,9 @@
  * jumping its pivot onto it, and it clamps every position to the range m_Min to m_Max. DragToPoint
  * adds a drop test on release: if the element's anchored position lies in a box the element's own
  * size, centred on m_TargetPos, the element's image turns transparent and the mission's blue
- * circle is shown. Start must run before any drag, since it caches the transforms and the camera.
+ * circle is shown. If m_ReturnOnMiss is set, a drop outside that box slides the element back to
+ * where the drag began over m_ReturnDuration seconds. Start must run before any drag, since it
+ * caches the transforms and the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,9 +63,16 @@
 public class DragToPoint : DragBase, IEndDragHandler {
     public Mission10 m_Mission;
     public Vector2 m_TargetPos;
+    // When true, a drop that misses the target box sends the element back to where the drag
+    // started instead of leaving it where it was released.
+    public bool m_ReturnOnMiss = false;
+    // Seconds the slide back takes. Zero or less puts the element back at once.
+    public float m_ReturnDuration = 0.25f;
 
     private Vector2 m_MaxTargetPos;
     private Vector2 m_MinTargetPos;
+    private Vector2 m_HomePos;
+    private Tweener m_ReturnTween;
 
     protected override void Start () {
         base.Start();
@@ -72,6 +81,19 @@
         Vector2 halfSize = m_trans.sizeDelta / 2;
         m_MaxTargetPos = m_TargetPos + halfSize;
         m_MinTargetPos = m_TargetPos - halfSize;
+    }
+
+    public override void OnBeginDrag (PointerEventData eventData) {
+        // A drag that interrupts a slide back keeps the earlier home, so a second miss still
+        // returns the element to where the first drag began. The tween is stopped before the
+        // base computes the offset, so it no longer writes anchoredPosition during the drag.
+        if (m_ReturnTween != null && m_ReturnTween.IsActive()) {
+            m_ReturnTween.Kill();
+        } else {
+            m_HomePos = m_trans.anchoredPosition;
+        }
+        m_ReturnTween = null;
+        base.OnBeginDrag(eventData);
     }
 
     public virtual void OnEndDrag (PointerEventData eventData) {
@@ -84,6 +106,28 @@
             // receiving pointer events.
             m_trans.GetComponent<Image>().InVisiable(false);
             m_Mission.m_BlueCircle.Visiable();
+        } else if (m_ReturnOnMiss) {
+            ReturnHome();
         }
     }
+
+    private void ReturnHome () {
+        if (m_ReturnDuration <= 0f) {
+            m_trans.anchoredPosition = m_HomePos;
+            return;
+        }
+        m_ReturnTween = m_trans.DOAnchorPos(m_HomePos, m_ReturnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => m_ReturnTween = null);
+    }
+
+    protected virtual void OnDisable () {
+        // A slide cut short by disabling would leave the element stranded between the drop point
+        // and home, so it is finished at once.
+        if (m_ReturnTween != null && m_ReturnTween.IsActive()) {
+            m_ReturnTween.Kill();
+            m_trans.anchoredPosition = m_HomePos;
+        }
+        m_ReturnTween = null;
+    }
 }
